A sound sticker that plays a one-shot clip can only play it once. To hear a knock three times, or a short chime repeated, an author has to chain several identical sound stickers. Each of those stickers needs its own advance settings, and the copies drift apart when one is edited.

A sound node should be able to play its one-shot clip a chosen number of times in a row. That count may come from a variable, like volume can. "When completed" should wait for the whole sequence to finish.

Nodes saved without a count must load and behave exactly as they do now.

The node has two entry points, run and runParallel. Both call runImmediateCheck first, which handles the background-music and loop actions and finishes the node at once. Any other action falls through to a single call to GameControl.instance.sound.playOneShot. Its returned float, soundLength, drives the WhenCompleted mode. In run that means dialogbox.invokeNextWithTime(soundLength). In runParallel it means a coroutine, completedMeWait(soundLength), hosted on GameControl.instance. Nothing in the node says how many times the clip should sound, so the answer is always once.

The need is a repeat option that belongs to this node's own job. I want a new public string field, repeat, defaulting to "1". It is a string rather than an int for the same reason volume is a string: the author may type a variable reference, and replaceVariableName and replaceObjectName rewrite those strings when a variable or object is renamed. A small repeatCount helper turns it into a count. It treats null or empty as 1, otherwise runs it through VariableParser.parseToFloat as volume already is, rounds with Mathf.RoundToInt, and clamps anything below 1 up to 1. So "0", "-2", or a variable that resolves to nothing still plays the clip once. Playing it zero times would make the sticker pointless and would make WhenCompleted advance instantly, which would look like a bug.

For the playback I add one helper, playRepeated, used by both run and runParallel in place of their duplicated playOneShot line. It plays the first instance right away, exactly as today, and keeps the returned length. If the count is above 1 and the length is positive, it starts a coroutine on GameControl.instance. The coroutine waits one clip length and plays the clip again, for the remaining count. The helper returns soundLength times the count, so every caller that waits on the returned value now waits for the full sequence.

A simpler option would be to ask the sound system to loop the one-shot a number of times. The only looping this node touches is playLoop1, a separate single channel that runImmediateCheck owns for play_loop1 and stop_loop1. Borrowing it would clobber a loop the author set up elsewhere. Chaining playOneShot calls through a coroutine needs nothing the file does not already use. The existing completedMeWait already shows that hosting coroutines on GameControl.instance is how this non-component node waits.

A scheduled repeat can outlive the node's pass. In OnClick mode the player can click next while plays are still pending. DialogBox clears running on the current SoundStateNode when it advances, so running cannot tell whether the repeats should stop. In Instantly mode running is already false right after the first play, yet the remaining plays should still happen, because the one-shot itself is never cut short either.

So I add a private int, repeatSession. It is incremented whenever playRepeated starts a new sequence and whenever reset is called. The coroutine captures the session value it was started with and stops quietly once the value has changed. A replay or a reset of the state graph therefore cancels leftover plays from the previous pass. Plays that are merely still sounding are left alone. The counter is private, so Newtonsoft.Json does not serialize it by default.

The guard on soundLength matters. If the clip cannot be found, playOneShot very probably returns 0 or less. A loop of WaitForSeconds(0) would then fire every remaining play on successive frames, for nothing audible. With the guard, a non-positive length returns that same length as today, and no repeats are scheduled.

Take a clip that playOneShot reports as 2.0 seconds, with advanceMode WhenCompleted. Today run plays it once and calls invokeNextWithTime(2.0). With repeat left at "1", the new code does exactly the same: the count is 1, no coroutine is started, and playRepeated returns 2.0. With repeat set to "3", the clip starts at 0, 2 and 4 seconds, and playRepeated returns 6.0. run then calls invokeNextWithTime(6.0), and runParallel starts completedMeWait(6.0). The node finishes when the third play ends.

AfterTime still waits for advanceTime alone, because it is an explicit author choice. If that is shorter than the sequence, the dialog moves on while later plays continue, until the next pass or a reset cancels them. OnClick still just enables the next button in run and finishes at once in runParallel.

The background and loop actions return from runImmediateCheck before any one-shot code runs, so repeat has no effect on them. Background music and loop1 already repeat by nature. I leave runImmediateCheck untouched. The comment at the top of the file, which says any other action "plays a one-shot clip", needs to mention the repeat count. The comment above the advance-mode branches in run says WhenCompleted waits for the clip length returned by playOneShot. That becomes false and should name the total length of all plays instead.

Persistence goes through toDict and fromDict. fromDict already leaves a value alone when its key is missing, so reading an optional "repeat" key fits that pattern, and old saves keep the default of "1". For toDict I write the key only when repeat is set to something other than "1". A node that never uses the feature produces the same dictionary as today, so saved data from such nodes does not change shape. A node with a count gains one extra entry, which older code would presumably ignore since fromDict only looks up keys it knows.

All three constructors need the default. The parameterless one sets it next to volume and clipName. The (obj, name) one sets it too, because it sets nothing else by default. The Newtonsoft.Json constructor matters most. It only takes volume, clipName and action, and the base parameterless constructor does not run this class's defaults, so repeat would be null. I set it to "1" there and keep the parameter list unchanged. Newtonsoft.Json should fill the public field afterwards from the JSON when present. That keeps the constructor signature identical for anything that calls it.

The rest of the text handling should treat repeat like its siblings. doIContainText should match on it, so a search for a variable name finds a sound node whose count uses that variable. replaceObjectName and replaceVariableName should rewrite it with the same null check and Replace patterns used for volume and clipName.

Callers elsewhere keep working. SceneStates builds nodes with new SoundStateNode() and sets clipName, volume and action before fromDict. StickerControl_Sound reads and writes those same fields, and LoadJSONControl preloads clipName. None of that changes, and clipName is still a single clip, so preloading still finds it.

A test should pin down several things. With no "repeat" key, fromDict leaves repeat at "1", and toDict emits no "repeat" entry. A count of "3" round-trips through toDict and fromDict. The counting helper should return 1 for "0", "-2" and the empty string, and 2 for "2". With a stubbed clip length of 2 seconds and a count of 3 in WhenCompleted mode, the wait handed to invokeNextWithTime or completedMeWait should be 6. Calling reset in the middle of the sequence should stop the remaining plays.

@@ -1,7 +1,8 @@
 /*
  * Plays audio as a sticker in a state graph. run and runParallel first let runImmediateCheck
  * handle background-music and loop actions, which finish the node at once. Any other action plays
- * a one-shot clip and then completes the node according to advanceMode. run uses the scene's
+ * a one-shot clip, back to back as many times as repeat asks (once by default), and then
+ * completes the node according to advanceMode. run uses the scene's
  * DialogBox to advance, while runParallel completes through a coroutine hosted on
  * GameControl.instance. The running flag stops a second call from replaying a clip still in
  * progress, and reset clears both flags for another pass.
@@ -14,11 +15,17 @@
     public string action;
     public string volume;
     public string clipName;
+    // How many times the one-shot clip plays in a row. Kept as a string, like volume, so it can
+    // hold a variable reference; anything that does not resolve to at least 1 plays once.
+    public string repeat;
     public bool running;
+    // Bumped on every new sequence and on reset, so pending repeats from an older pass stop.
+    int repeatSession;
 
     public SoundStateNode() {
         volume = "1";
         clipName = string.Empty;
+        repeat = "1";
         type = "sound";
 
         // A new node starts with the first action in StickerControl_Sound.soundAction_json.
@@ -28,6 +35,7 @@
     public SoundStateNode(string obj, string name) {
         type = "sound";
         this.name = "Sound Sticker";
+        repeat = "1";
     }
 
 	/// <summary>
@@ -40,11 +48,15 @@
 		this.clipName = clipName;
 		this.volume = volume;
 		this.action = action;
+		// repeat is not a constructor parameter; Newtonsoft.Json sets the field afterwards when
+		// the JSON has it, otherwise this default stays.
+		this.repeat = "1";
 	}
 
     public override void reset() {
         done = false;
         running = false;
+        repeatSession++;
     }
 
     public override string getType() {
@@ -61,6 +73,7 @@
 		if(StateNode.SafeContains(action, theText)) { return true; }
 		if(StateNode.SafeContains(clipName, theText)) { return true; }
 		if(StateNode.SafeContains(volume, theText)) { return true; }
+		if(StateNode.SafeContains(repeat, theText)) { return true; }
 		return false;
 	}
 
@@ -68,12 +81,14 @@
 	{
 		if (volume != null) { volume = volume.Replace("{" + origName + ".", "{" + newName + "."); }
 		if (clipName != null) { clipName = clipName.Replace("{" + origName + ".", "{" + newName + "."); }
+		if (repeat != null) { repeat = repeat.Replace("{" + origName + ".", "{" + newName + "."); }
 	}
 
 	public override void replaceVariableName(string origName, string newName)
 	{
 		if (volume != null) { volume = volume.Replace(origName, newName); }
 		if (clipName != null) { clipName = clipName.Replace(origName, newName); }
+		if (repeat != null) { repeat = repeat.Replace(origName, newName); }
 	}
 
     public override void run(GameObject go) {
@@ -89,9 +104,9 @@
 
 		done = false;
 		running = true;
-		float soundLength = GameControl.instance.sound.playOneShot(clipName, VariableParser.parseToFloat(volume), false, false);
-
-		// WhenCompleted waits for the clip length returned by playOneShot, AfterTime waits for
+		float soundLength = playRepeated();
+
+		// WhenCompleted waits for the total length of all plays from playRepeated, AfterTime waits for
 		// advanceTime parsed as seconds, and OnClick leaves advancing to the player. Only
 		// Instantly marks the node done here.
 		if (advanceMode == AdvanceMode.Instantly) { done = true; running = false; } // Pass
@@ -107,7 +122,7 @@
 
 		done = false;
 		running = true;
-		float soundLength = GameControl.instance.sound.playOneShot(clipName, VariableParser.parseToFloat(volume), false, false);
+		float soundLength = playRepeated();
 
 		// Without a dialog box, OnClick cannot wait for a click, so it completes at once like
 		// Instantly. The timed modes finish through completedMeWait.
@@ -157,11 +172,54 @@
 
     void completedMe() { done = true; running = false; }
 
+	/// <summary>
+	/// Parses repeat into a play count. Null, empty or anything below 1 counts as a single play.
+	/// </summary>
+	int repeatCount()
+	{
+		if (string.IsNullOrEmpty(repeat)) { return 1; }
+		int count = Mathf.RoundToInt(VariableParser.parseToFloat(repeat));
+		return count < 1 ? 1 : count;
+	}
+
+	/// <summary>
+	/// Plays the one-shot clip now and schedules the further plays that repeat asks for, each one
+	/// starting when the previous one ends. Returns the total time of all plays, so the timed
+	/// advance modes wait for the whole sequence. A clip with no length is played only once.
+	/// </summary>
+	float playRepeated()
+	{
+		repeatSession++;
+		float playVolume = VariableParser.parseToFloat(volume);
+		float soundLength = GameControl.instance.sound.playOneShot(clipName, playVolume, false, false);
+		int count = repeatCount();
+		if (count <= 1 || soundLength <= 0f) { return soundLength; }
+
+		GameControl.instance.StartCoroutine(repeatPlays(soundLength, playVolume, count - 1, repeatSession));
+		return soundLength * count;
+	}
+
+	/// <summary>
+	/// Plays the remaining repeats one clip length apart. Stops early when a newer sequence has
+	/// started or the node has been reset.
+	/// </summary>
+	IEnumerator repeatPlays(float soundLength, float playVolume, int remaining, int session)
+	{
+		for (int i = 0; i < remaining; i++)
+		{
+			yield return new WaitForSeconds(soundLength);
+			if (session != repeatSession) { yield break; }
+			GameControl.instance.sound.playOneShot(clipName, playVolume, false, false);
+		}
+	}
+
 	public override Dictionary<string, string> toDict(Dictionary<string, string> dict)
 	{
 		dict.Add("action", action);
         dict.Add("clipName", clipName);
         dict.Add("volume", volume);
+        // Only written when set, so nodes that play once save exactly as before.
+        if (repeat != null && repeat != "1") { dict.Add("repeat", repeat); }
         return base.toDict(dict);
 	}
 
@@ -172,6 +230,7 @@
         if(dict.ContainsKey("action")) { action = dict["action"]; }
         if (dict.ContainsKey("clipName")) { clipName = dict["clipName"]; }
         if(dict.ContainsKey("volume")) { volume = dict["volume"]; }
+        if(dict.ContainsKey("repeat")) { repeat = dict["repeat"]; }
         base.fromDict(dict);
     }
 }
